Building a row's cells is clumsy today. Every sub-item has to be made by hand and pushed into the row's `SubItems` list. Nothing records which row a cell belongs to unless the caller picks the right constructor. Even then the row it records can never be read back. A new cell also starts with no font and no colours, even when its row has them set.

I want the row to be able to add its own cells. Those cells should know their row and start with the row's font and colours. I also want a way to create a row together with its cell texts in one step.

At present the row class is a bag of auto-properties plus a public `SubItems` list. The nested sub-item class has four constructors. Two of them take an owner and store it in `private WelrevexListViewItem owner`, but nothing ever reads that field. So the ownership is written and then lost. The row offers no way to build a cell. Callers construct `WelrevexListViewSubItem` themselves and call `SubItems.Add`. The easy paths, the parameterless constructor and the `(string text)` one, leave the owner null and the font and colours at their defaults.

Consider a row whose `Font` is some font f and whose `ForeColor` is `Color.Red`. A caller writes `row.SubItems.Add(new WelrevexListViewItem.WelrevexListViewSubItem("a"))`. Today that cell has a null owner, a null `Font` and `Color.Empty` as its `ForeColor`. The draw event args carry both the row and the sub-item, so a renderer probably has to work out the fallback itself. With the change, `row.AddSubItem("a")` gives a cell whose `Owner` is the row, whose `Font` is f and whose `ForeColor` is `Color.Red`. Its `BackColor` is whatever the row's new `BackColor` holds, which is `Color.Empty` until someone sets it.

One option is live fallback: the sub-item's `Font` getter would return the owner's font whenever its own is null. I am not doing that. The drawing code that receives a `WelrevexListViewSubItem` probably reads `Font` and `ForeColor` directly and gets null or empty today. Changing what those getters return would quietly change rendering for every existing caller. True syncing would also need change notification, and the file's header says nothing here keeps values in sync. Copying the row's values when the cell is created is the familiar list-view behaviour. It leaves the meaning of the existing properties untouched. The header comment has to change to say exactly that: cells start with the row's font and colours, and later edits to the row are not copied to cells it already has.

To copy colours, the row needs a back colour, so it gains a `BackColor` auto-property next to `ForeColor`. The richest sub-item constructor already takes a back colour, so this matches the cell's shape. The new property defaults to `Color.Empty`, so nothing existing changes.

The owner has to become readable, and the row has to be able to set it when an existing cell is appended. C# does not let an outer class touch a nested class's private members. So the field becomes `internal` and a public read-only `Owner` property is exposed. It is marked `[Browsable(false)]` like `Bounds`, since it is not something to edit in a designer. The existing constructors still assign `this.owner`, so they compile unchanged. The summary on the sub-item class currently says the row is kept in a private field, which will no longer be true, so it needs rewording.

On the row I add `AddSubItem(string)`, which builds the cell through the existing five-argument constructor with the row's colours and font. I add `AddSubItem(WelrevexListViewSubItem)`, which stamps the owner on a caller-made cell but leaves its appearance alone. I also add `AddSubItems(params string[])`. Both single forms return the cell, so callers can tweak it further. `SubItems` is a public field that a caller may set to null, and the comment on it says so. Adding through the row therefore swaps in a fresh empty list first rather than failing, and that comment gets a sentence saying so. Passing a null cell object throws `ArgumentNullException`, since a null entry in the list would only break the drawing code later. A null array passed to `AddSubItems` simply adds nothing.

For one-step creation there is a new constructor, `(string text, params string[] subItemTexts)`, which chains to the `(string text)` one. The existing single-argument call still binds to the non-params overload, because C# prefers the normal form over the expanded one. So `new WelrevexListViewItem("x")` behaves exactly as before. `new WelrevexListViewItem("x", "a", "b")` gives `Text` "x" and two cells, "a" and "b", each owned by the row. Because the constructor runs before any property assignments, those cells get a null font and empty colours unless the row is styled first. I note that as expected behaviour rather than working around it.

There are a few edge cases. Appending a cell that already belongs to another row moves its `Owner` to the new row, but does not remove it from the old row's list. Detaching stays the caller's job, as it is today. Calling `AddSubItem(null)` with a literal null is ambiguous between the two overloads at compile time. That only affects code written against the new methods, not existing calls. Replacing `SubItems` with another list later does not clear the owners of the cells that were in it.

Tests should pin down several things. `AddSubItem("a")` returns a cell with `Owner` equal to the row and the row's `Font`, `ForeColor` and `BackColor`. Changing the row afterwards does not change that cell. `AddSubItem(existing)` sets `Owner` but keeps the cell's own colours. Setting `SubItems = null` and then adding yields a one-element list. A null cell throws. The params constructor with no extra texts leaves an empty list. The draw event args take and expose both the row and the sub-item exactly as before, and nothing about those types changes.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a custom list row and its cells. A row keeps its text, checked flag,
- * index, font, fore colour and a list of sub-items. Nothing here draws, validates or keeps values
- * in sync, so callers set each property directly.
+ * index, font, fore and back colour and a list of sub-items. A row can build its own sub-items,
+ * which then record the row as their owner and start with the row's font and colours. Nothing
+ * here draws or validates, and later changes to a row are not copied to sub-items it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A single cell with its own colours, font and text. The constructors that take an owner
-        /// record the row in a private field; the others leave it null.
+        /// record the row, and so does a row's AddSubItem; the others leave it null. The row is
+        /// readable through Owner but can only be set from this assembly.
         /// </summary>
         public class WelrevexListViewSubItem
         {
@@ -61,7 +63,16 @@
             [Localizable(true)]
             public string Text { get; set; }
 
-            private WelrevexListViewItem owner;
+            /// <summary>
+            /// The row this cell belongs to, or null when it was built without one.
+            /// </summary>
+            [Browsable(false)]
+            public WelrevexListViewItem Owner
+            {
+                get { return this.owner; }
+            }
+
+            internal WelrevexListViewItem owner;
         }
 
         public WelrevexListViewItem()
@@ -72,15 +83,57 @@
         {
             this.Text = text;
         }
+
+        public WelrevexListViewItem(string text, params string[] subItemTexts)
+            : this(text)
+        {
+            this.AddSubItems(subItemTexts);
+        }
+
         public bool Checked { get; set; }
         public string Text { get; set; }
         public int Index { get; set; }
         public Font Font { get; set; }
         public Color ForeColor { get; set; }
+        public Color BackColor { get; set; }
         /// <summary>
         /// A public field, not a property, that starts as an empty list so a new row can take
-        /// sub-items at once. A caller can still replace it, including with null.
+        /// sub-items at once. A caller can still replace it, including with null; adding through
+        /// AddSubItem then puts a new empty list in its place first.
         /// </summary>
         public List<WelrevexListViewSubItem> SubItems = new List<WelrevexListViewSubItem>();
+
+        /// <summary>
+        /// Creates a sub-item with the given text, owned by this row and starting with the row's
+        /// current font and colours, and appends it to SubItems.
+        /// </summary>
+        public WelrevexListViewSubItem AddSubItem(string text)
+        {
+            WelrevexListViewSubItem subItem = new WelrevexListViewSubItem(this, text, this.ForeColor, this.BackColor, this.Font);
+            return this.AddSubItem(subItem);
+        }
+
+        /// <summary>
+        /// Appends an existing sub-item and records this row as its owner. Its font and colours
+        /// are left as they are.
+        /// </summary>
+        public WelrevexListViewSubItem AddSubItem(WelrevexListViewSubItem subItem)
+        {
+            if (subItem == null)
+                throw new ArgumentNullException("subItem");
+            if (this.SubItems == null)
+                this.SubItems = new List<WelrevexListViewSubItem>();
+            subItem.owner = this;
+            this.SubItems.Add(subItem);
+            return subItem;
+        }
+
+        public void AddSubItems(params string[] texts)
+        {
+            if (texts == null)
+                return;
+            foreach (string text in texts)
+                this.AddSubItem(text);
+        }
     }
 }
